The reply to a proxy lookup tells its reader too little. It offers one success flag that follows the result code alone, so a reply with code 0 but no IP or port still counts as a success. When the lookup fails, the text form shows only success=False and an address, so a server id failure and an unexpected code read the same in a log.

Callers should be able to learn from the reply whether there is a game server to connect to and, if not, why. The log text should give the code and reason in those cases. The existing success flag and the text for a good reply must stay as they are.

The reply class holds three public fields, iRes, localIP and localPort, and one judgement about them, Success. That property compares iRes with _RES.eSuccess and returns the result. It never looks at the address, and it folds every code other than 0 into the same false. Whoever receives the reply has to work out the rest from the raw numbers.

The class already knows more than it tells. _RES lists a second code, eFail_ServerID with the value -1, but the enum is private, so a caller who wants to recognise that failure has to write -1 by hand. BaseModule takes localIP and localPort from the reply for its next connection and sets bConnectNext from the negated Success, so the reply is what steers the connection step, and it ought to be able to say what it means.

The text form loses the same information. ToString prints Success and the formatted address, and the code itself appears nowhere. Take a reply with iRes -1, localIP 0 and localPort 0, and another with iRes -7 and the same zeros. Today both end in success=False followed by the same zero address, so a log cannot separate a server id failure from a code this client has never heard of.

The opposite case is worse, because it looks healthy. With iRes 0, a filled localIP and localPort 0, Success is true and the text says success=True, yet nobody can connect to port 0. An instance that has not been unpacked has the same trouble: its fields are all zero, code 0 means success, and so an empty object reports that the lookup worked.

I want one answer that takes all three fields into account, and I make it a public enum, EM_LOOKUP, with a Lookup property that returns it. There are four outcomes a caller can act on differently: a server was found, the code is fine but the address is missing, the server id failed, or the code is unknown. A second boolean beside Success would cover the missing address but still leave the two kinds of failure merged.

Making _RES public is the smaller alternative, and the file's habit of exposing an int through a cast enum would suit it. I decide against it because those values are the server's numbers, and a missing address is not one of them. Putting a made-up code among wire values invites somebody to send it or compare iRes with it. So _RES stays private and keeps its values, while EM_LOOKUP is explicitly local to the client.

Tightening Success itself is tempting, since a success without an address is hardly one. But it would change what existing callers get: bConnectNext would become true for a code 0 reply with an empty address, where today it is false. That may even be the better behaviour, but it is a decision for the connection code and not something to slip in through a message class. Success keeps its exact comparison and gets a comment saying that it ignores the address.

The address test becomes its own small property, HasAddress, which is true only when localIP and localPort are both non-zero. Either zero alone makes the address useless, so the two conditions are joined with a logical and. I do not try to judge anything finer, such as private ranges or odd ports, because the class has no basis for that and a test server on a local address must still count as found.

Order matters inside Lookup. It switches on iRes first and consults HasAddress only for code 0. A reply with iRes -1 that happens to carry a complete address is still a server id failure, and one with iRes -7 is still an unknown code. The property is computed on each read and not stored, because the fields are public and can be assigned after unpacking; a stored outcome could go stale. I also put eUnknownCode first in the enum, so a variable of that type nobody has set does not claim that a server was found.

For logs and messages I add LookupText, which turns the outcome into a short English phrase, in keeping with the English text that ToString already produces. It does not include the number, since ToString prints iRes next to it and a caller has the field at hand. Keeping the wording in one property means the log and any later on-screen message cannot drift apart.

ToString first builds exactly the string it builds today. If Lookup is eFound, it returns that string untouched, so the log line of a good reply does not change. In all other cases it appends the code and the phrase. The first reply above then ends in iRes=-1, server id failure, and the second in iRes=-7, result code not known to this client. The code 0 reply with port 0 still says success=True but goes on with iRes=0, reply carries no usable address. Appending rather than rewriting also keeps the start of each line intact for anyone who searches logs by it.

Nothing about the message on the wire is involved: the fields, their types and the size constant stay, and the new members only read. The stub server derives ProxyAnswer from this class, and added members do not disturb a derived class unless it declares the same names, which is probably not the case but worth a look when building. The callers that compare iRes with 0 or read Success go on compiling and get the same values; they can move to Lookup when it suits them.

A test should pin the outcome for each kind of reply: code 0 with a full address, code 0 with only the IP zero, code 0 with only the port zero, code -1 both with and without an address, and some unlisted code such as -7. It should check that Success is still true for all the code 0 cases and false for the rest. For the text, I would assert that the good reply has no iRes part at all and that the -1 and -7 replies now differ. A freshly constructed instance belongs there too, because it should report eNoAddress and not eFound.

@@ -1,8 +1,9 @@
 /*
  * Proxy lookup messages. Two requests carry a game id, and the extended form adds network type,
  * provider and three reserved ints; both write their fields through packMsgBody when packed. The
- * reply reads a result code, an IP and a port through unpackMsgBody, and Success is true only for
- * code 0.
+ * reply reads a result code, an IP and a port through unpackMsgBody. Success is true only for code 0
+ * and looks at nothing else; Lookup weighs the code together with the address, so that a code 0
+ * without an address, a server id failure and an unknown code can be told apart.
  */
 namespace Eldeto.Common
 {
@@ -98,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Reply to a proxy lookup. Success answers for the code alone; Lookup tells whether localIP and
+    /// localPort can be connected to and, if not, why.
+    /// </summary>
     public class WCServer_Client_Request_Proxy_Ret : BasePacker
     {
         /// <summary>
@@ -109,17 +114,88 @@
         {
             eSuccess = 0,			//所在服务器存在
             eFail_ServerID = -1,		//所在服务器
+        }
+
+        /// <summary>
+        /// What a reply means to the caller, judged from the code and the address together.
+        /// These values are local to the client and never travel on the wire.
+        /// </summary>
+        public enum EM_LOOKUP
+        {
+            /// <summary>A code that _RES does not list.</summary>
+            eUnknownCode,
+            /// <summary>Code 0 with an IP and a port to connect to.</summary>
+            eFound,
+            /// <summary>Code 0, but the IP or the port is zero.</summary>
+            eNoAddress,
+            /// <summary>The server answered eFail_ServerID.</summary>
+            eServerIDFailed,
         }
 
         public int iRes;                            //proxy服务器返回结果，0表示成功
         public uint localIP;                        //游戏服务器ip(高字节在前)
         public ushort localPort;                    //游戏服务器端口
 
+        /// <summary>
+        /// True for code 0, whatever the address holds.
+        /// </summary>
         public bool Success
         {
             get
             {
                 return iRes == (int)_RES.eSuccess;
+            }
+        }
+
+        /// <summary>
+        /// A zero IP or a zero port gives nothing to connect to.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return localIP != 0 && localPort != 0;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read, because the fields are public and can change after unpacking.
+        /// The address counts only for code 0; a failure stays a failure whatever else was sent.
+        /// </summary>
+        public EM_LOOKUP Lookup
+        {
+            get
+            {
+                switch (iRes)
+                {
+                    case (int)_RES.eSuccess:
+                        return HasAddress ? EM_LOOKUP.eFound : EM_LOOKUP.eNoAddress;
+                    case (int)_RES.eFail_ServerID:
+                        return EM_LOOKUP.eServerIDFailed;
+                    default:
+                        return EM_LOOKUP.eUnknownCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lookup as a short phrase for logs and messages. The raw code is left to iRes.
+        /// </summary>
+        public string LookupText
+        {
+            get
+            {
+                switch (Lookup)
+                {
+                    case EM_LOOKUP.eFound:
+                        return "game server found";
+                    case EM_LOOKUP.eNoAddress:
+                        return "reply carries no usable address";
+                    case EM_LOOKUP.eServerIDFailed:
+                        return "server id failure";
+                    default:
+                        return "result code not known to this client";
+                }
             }
         }
 
@@ -134,7 +210,14 @@
         public override string ToString()
         {
             // The IP is formatted from the uint by Utils.IpStringFormated.
-            return string.Format("{0}: success={1}, {2}:{3}", base.ToString(), Success, Utils.IpStringFormated(localIP), localPort);
+            string text = string.Format("{0}: success={1}, {2}:{3}", base.ToString(), Success, Utils.IpStringFormated(localIP), localPort);
+            if (Lookup == EM_LOOKUP.eFound)
+            {
+                return text;
+            }
+
+            // Without a server to connect to, the raw code and its meaning follow.
+            return string.Format("{0}, iRes={1}, {2}", text, iRes, LookupText);
         }
     }
 }
